The shared state stores the current language only as a number, 0 for English and 1 for Persian. Screens that need to lay themselves out left-to-right or right-to-left must each translate that number, and nothing tells an open screen when it changes. Offer the layout direction that follows from the language, left-to-right while none is chosen, with a notification whenever that direction changes. Existing reads and writes of the language must behave as before.

LanguageId is a plain nullable auto-property, and the only record of what its values mean is the trailing comment: 0 is English, 1 is Persian. The most visible consequence of that choice in a WPF program is layout direction, yet the class offers nothing for it. Any screen that cares has to compare against the bare number itself and decide alone what an unset value means. A write also passes silently, so a window that is already open cannot know that it should turn around. Screens in several projects already read this class, so the rule belongs next to the number it interprets.

I add a read-only LanguageFlowDirection that returns the WPF FlowDirection value, since System.Windows is already imported and screens can assign that type directly. A boolean would only push the same translation back to each caller. I compute it from the stored number instead of storing it separately, because a second settable value could drift away from LanguageId. The notification is an EventHandler named after the property with the Changed suffix. Ordinary code can subscribe to it, and WPF versions that support binding to static properties recognise the same naming pattern.

The unset case needs a decision. Only 1 is documented as Persian, so only 1 gives RightToLeft; null, 0 and any undocumented number give LeftToRight, which is also the WPF default. The setter takes the direction before and after storing the value and raises the event only if the two differ. Going from null to 1 stores 1 today and tells nobody; with the new setter it stores 1, LanguageFlowDirection becomes RightToLeft and the event fires once. Going from null to 0 stores 0 in both versions, and the new setter stays quiet because the layout is LeftToRight on both sides. Writing 1 over 1 is quiet for the same reason.

LanguageId keeps its name, its int? type and its public getter and setter, so code that assigns or compares it still compiles and reads back exactly what was written. With no subscriber the setter just stores the value. With subscribers, handlers run synchronously on the writing thread, after the new number is in place, so a handler reading either property sees the new state. A handler that touches a window must therefore consider which thread writes the language; that is probably the UI thread, but it is still to be checked. A static event also keeps its subscribers alive, so a window has to unsubscribe when it closes, and I say so in the event's comment. The file header describes how writes affect everyone, so it should mention this one announced change too.

A test should pin the direction for null, 0, 1 and an unknown number such as 2, and the round trip of LanguageId for each. It should count events over the sequence null, 0, 1, 1, 0 and expect exactly two, and check that a handler already sees the new LanguageId. Because the state is static, the test has to restore the previous language and remove its handler afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds static state shared across the process: user and account names, SMS settings, connection
  * objects and the two data contexts built on them, language, font and option lists. Every member
- * is static, so all callers share one copy and each write replaces the value for everyone.
+ * is static, so all callers share one copy and each write replaces the value for everyone. Writes
+ * are silent, except that a language change which turns the layout around raises
+ * LanguageFlowDirectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,36 @@
         }
 
 
-        public static int? LanguageId { get; set; } // زبان با شماره 0 انگليسي و زبان با شماره 1 فارسي
+        private static int? _LanguageId;
+        public static int? LanguageId // زبان با شماره 0 انگليسي و زبان با شماره 1 فارسي
+        {
+            get { return _LanguageId; }
+            set
+            {
+                FlowDirection oldDirection = LanguageFlowDirection;
+                _LanguageId = value;
+
+                EventHandler handler = LanguageFlowDirectionChanged;
+                if (handler != null && LanguageFlowDirection != oldDirection)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The layout direction that follows from LanguageId: right to left for language 1, left to
+        /// right for every other value and while no language is set.
+        /// </summary>
+        public static FlowDirection LanguageFlowDirection
+        {
+            get { return _LanguageId == 1 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight; }
+        }
+
+        /// <summary>
+        /// Raised on the writing thread after a write to LanguageId has changed
+        /// LanguageFlowDirection. The event is static, so a window must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageFlowDirectionChanged;
+
         public static int SoftWareType { get; set; } // شماره نرم افزار
 
         /// <summary>
